Installing runtimes from the execution prompt is fragile. When both Node and Python are missing, one failed download stops the other from being tried, and anything already downloaded does not reach the local server because no restart follows. A download that finishes without making the runtime available is still reported as a success. A failed restart is reported as "restarted" by both the prompt and the settings button. The two install paths can also run at the same time and tear down the server together. The user should get an accurate report of what was installed, what failed, and whether the server came back.

There are two entry points for installing a runtime. EnsureRuntimesForExecutionAsync asks for consent before a script runs. InstallRuntimeAsync is behind the settings button. Both end in RestartServerForRuntimeAsync. That method disposes `_server`, clears models, streams and question queues, builds a new manager through CreateServerManager and calls StartServerAsync with the saved session id. The settings path goes through HtmlSettingsBridge, which probably marshals onto the dispatcher first. The execution path is awaited from the send flow. Nothing in this part of the class keeps the two from overlapping.

The execution path loops over the missing kinds and awaits RuntimeProvisioner.ResolveAsync for each one with no per-kind handling. Its own comment says so: the first failure skips the rest, the restart and the success message, and goes to the error box. Take Node and Python both missing, where the Node download throws and Python would have worked. Python is never attempted. The server is not restarted. The user sees "Runtime install failed:" with the Node message. If Node had succeeded and Python then failed, Node's new folders would sit on disk but never reach the server's PATH, because no restart happens.

The same loop ignores the returned RuntimeResolution. The settings path checks `res.IsAvailable` and returns "安装未完成" when it is false, so ResolveAsync can clearly come back unavailable without throwing. In the execution path that case falls through to InvalidateStatusCache, a full restart, and the "运行环境安装完成" message, which is false.

Both paths also trust the restart blindly. RestartServerForRuntimeAsync sets IsReady to false, and its comment notes that a failed start is only logged by StartServerAsync. StartServerCoreAsync sets IsReady back to true only after a session id exists. So after StartServerAsync returns, IsReady is the honest signal of whether the server came back. I expect StartServerAsync catches the failure and records LastServerStartError, but that still needs to be checked. Even so, the execution path shows "本地服务已重启" and the settings path returns "本地服务已重启" regardless.

The overlap is the last gap. InstallRuntimeAsync refuses while IsProcessing is true, but that does not cover another install already in progress. The settings button can be clicked while the execution prompt is downloading. Each path would then dispose whichever `_server` it finds, build its own replacement and swap `_http`. That can leave one manager disposed while the other is still starting.

My plan is to have RestartServerForRuntimeAsync return a bool: IsReady captured right after StartServerAsync, before ReconcileSseAsync and RestoreQuestionQueuesFromStore. The reconcile and queue restore still run in the same order. The method is private and both callers are in this class, so changing Task to Task<bool> breaks nothing elsewhere. I considered reading `_serverUp` instead, but the restart never resets it, so a stale true from the previous server would hide a failure. IsReady is reset at the top of the restart, which makes it the right flag.

For the per-kind work I want one download helper shared by both paths. It calls ResolveAsync with download and downloadNow. It sends start text, percentage progress and provisioner log lines to an optional status callback, and always logs to DebugLog. When the result is available it stores it in `_runtimeNode` or `_runtimePython`. The settings path passes a callback that forwards to NotifySettingsStatus, so its texts stay the same: "正在下载 X 运行时…", the percentage while the total is known, then the log lines. The execution path passes no callback and keeps its DebugLog-only behaviour. It now also updates the stored resolution, which the restart's EnsureRuntimesAsync would do anyway. The helper always passes a Progress instance. With no callback the progress lambda does nothing, so I don't need to rely on what ResolveAsync does with a null progress argument.

The execution path then tries each kind inside its own try. A thrown download becomes a "Node：message" entry. An unavailable result becomes "Node：SourceLabel". Successful kinds are collected. The restart runs only if at least one kind installed. After that there are several outcomes. If everything installed and the restart succeeded, the user sees the existing information box unchanged. If something installed but something else failed, one box names what was installed and that the server restarted, then lists the failures under the existing "Runtime install failed:" heading, with a warning icon. If the restart itself failed, the installed line says so and carries LastServerStartError, and the box uses the error icon. If everything failed, only the failure list is shown, with the error icon as before. An exception from the restart itself still lands in the outer catch with the old message.

To keep the paths from overlapping, I use a SemaphoreSlim(1, 1) field. That needs the System.Threading import. The two paths treat it differently on purpose. The execution path has just received explicit consent and the user is waiting to run a script, so it waits for the gate. The settings path is a button whose result is shown as text, so queueing a second restart behind the first would only confuse. It tries the gate without waiting and returns a busy message if another install holds it. The IsProcessing refusal stays first and unchanged. The gate is released in a finally on every return, including the early "already installed" and "no package" returns.

Waiting brings its own edge case. The user might confirm the prompt while a settings install of the same kind is underway. Once the gate opens, that kind may already be installed. So after acquiring the gate the execution path invalidates the status cache and runs GetMissingRuntimeKindsAsync again. If nothing is missing any more, it returns silently with no second restart. The settings path already calls the uncached GetStatusAsync after it acquires the gate, so it picks up a runtime the other path just installed and returns "已安装… 无需重复安装".

Callers see a few differences, all intended. The settings bridge can now receive two new strings: the busy message, and an "已安装… 但本地服务重启失败：…" text when the restart does not bring the server back. Its other texts are unchanged, including "安装未完成" for an unavailable result and "安装失败：" for exceptions. The send flow still awaits EnsureRuntimesForExecutionAsync with the same signature. The first status check still returns quietly if it throws, and a declined prompt still returns without any download.

Several comments have to change with the code. The file header should say that installs run one at a time and that the restart reports whether the server came back. The "first failure skips the rest" comment goes. The comment on the failed start in RestartServerForRuntimeAsync should explain that IsReady carries the outcome. The settings comment about an unavailable result leaving the stored field unchanged moves into the helper, where that behaviour now lives.

For tests, I want to pin down five things. With Node throwing and Python available, Python is still resolved, exactly one restart happens, and the box lists both outcomes. With ResolveAsync returning unavailable for the only missing kind, there is no restart and no success message. When the restart leaves IsReady false, both paths report the failure instead of "已重启". A settings call made while the execution path holds the gate returns the busy text without touching `_server`. After the gate is released, an execution request for a kind that has just been installed does nothing.

@@ -4,8 +4,10 @@
  * proxy, picks a server executable (the cloud's latest release, or an installed local one),
  * resolves Node and Python into PATH folders for the server manager, then reuses a healthy server
  * or restarts it and binds a session. Both runtime install paths, the execution prompt and the
- * settings button, download runtimes and then call RestartServerForRuntimeAsync. That method
- * rebuilds the server manager and runs StartServerAsync again with the same session id.
+ * settings button, download runtimes one install at a time and then call
+ * RestartServerForRuntimeAsync. That method rebuilds the server manager, runs StartServerAsync again
+ * with the same session id and reports whether the server came back, so a failed restart is never
+ * shown to the user as a success.
  * RestoreLastSessionAsync chooses which conversation to show from the server's session list, and
  * the folder helpers keep the default and last workspace in small text files.
  */
@@ -20,6 +22,7 @@
 using System.Net.WebSockets;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Cynevan.Clerk.Standard.ClerkClient.Services;
@@ -178,6 +181,12 @@
         }
     }
 
+    /// <summary>
+    /// Lets only one runtime install (execution prompt or settings button) download and restart the
+    /// server at a time, so two installs never tear down and rebuild the server manager together.
+    /// </summary>
+    private readonly SemaphoreSlim _runtimeInstallGate = new(1, 1);
+
     /// <summary>Called before executing a script/shell: if missing, ask the user whether to download (requires explicit consent).</summary>
     public async Task EnsureRuntimesForExecutionAsync() {
         List<RuntimeKind> missing;
@@ -196,24 +205,92 @@
         var detail = string.Join("\n", missing.Select(k => $"  • {KindLabel(k)}：脚本执行环境（未找到可用运行时）"));
         if (!await ShowRuntimeInstallConfirmAsync(detail))
             return;
-        try {
-            // Kinds are downloaded in order; the first failure skips the rest, the server restart
-            // and the success message, and goes to the error box.
-            foreach (RuntimeKind kind in missing)
-                await RuntimeProvisioner.ResolveAsync(kind, download: true, downloadNow: true, log: s => DebugLog("[Runtime] " + s));
-
+        // Only one install runs at a time; this request has the user's consent, so it waits here
+        // until an install already in progress has finished its downloads and its restart.
+        await _runtimeInstallGate.WaitAsync();
+        try {
+            // An install that ran while the prompt was open may already have provided some kinds,
+            // so the status is read again and only what is still missing is downloaded.
             RuntimeProvisioner.InvalidateStatusCache();
+            missing = await GetMissingRuntimeKindsAsync();
+            if (missing.Count == 0)
+                return;
+            // Each kind is downloaded on its own: a failure or an unavailable result is recorded
+            // and the next kind is still tried, so one bad download never discards another.
+            var installed = new List<RuntimeKind>();
+            var failures = new List<string>();
+            foreach (RuntimeKind kind in missing) {
+                try {
+                    RuntimeResolution res = await DownloadRuntimeAsync(kind, null);
+                    if (res.IsAvailable)
+                        installed.Add(kind);
+                    else
+                        failures.Add(KindLabel(kind) + "：" + res.SourceLabel);
+                } catch (Exception ex) {
+                    DebugLog($"[Runtime] install {kind} failed: " + ex);
+                    failures.Add(KindLabel(kind) + "：" + ex.Message);
+                }
+            }
+
             // A restart is needed so the new runtime folders reach the server's PATH; the session
-            // id is kept.
-            await RestartServerForRuntimeAsync();
-            MessageBox.Show(_window, "运行环境安装完成，本地服务已重启并加载新环境。", "运行环境", MessageBoxButton.OK, MessageBoxImage.Information);
+            // id is kept. With nothing newly installed there is nothing to restart for.
+            bool restarted = false;
+            if (installed.Count > 0) {
+                RuntimeProvisioner.InvalidateStatusCache();
+                restarted = await RestartServerForRuntimeAsync();
+            }
+
+            if (failures.Count == 0 && restarted) {
+                MessageBox.Show(_window, "运行环境安装完成，本地服务已重启并加载新环境。", "运行环境", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Partial results are reported together: what was installed (and whether the server
+            // came back), then every kind that failed.
+            var parts = new List<string>();
+            if (installed.Count > 0)
+                parts.Add("已安装：" + string.Join("、", installed.Select(k => KindLabel(k)))
+                    + (restarted ? "，本地服务已重启并加载新环境。" : "，但本地服务重启失败：" + LastServerStartError));
+            if (failures.Count > 0)
+                parts.Add("Runtime install failed:\n" + string.Join("\n", failures));
+            MessageBox.Show(_window, string.Join("\n\n", parts), "运行环境", MessageBoxButton.OK, restarted ? MessageBoxImage.Warning : MessageBoxImage.Error);
         } catch (Exception ex) {
             DebugLog("[Runtime] install failed: " + ex);
             MessageBox.Show(_window, "Runtime install failed:\n" + ex.Message, "运行环境", MessageBoxButton.OK, MessageBoxImage.Error);
+        } finally {
+            _runtimeInstallGate.Release();
         }
     }
 
     private static string KindLabel(RuntimeKind k){return k==RuntimeKind.Python?"Python":"Node";}
+
+    /// <summary>
+    /// Downloads one runtime kind and, when it comes back available, stores it as the current Node
+    /// or Python resolution. Start text, download percentage and provisioner log lines go to the
+    /// optional status callback; the provisioner log always goes to DebugLog.
+    /// </summary>
+    private async Task<RuntimeResolution> DownloadRuntimeAsync(RuntimeKind kind, Action<string>? status) {
+        string label = KindLabel(kind);
+        status?.Invoke("正在下载 " + label + " 运行时…");
+        RuntimeResolution res = await RuntimeProvisioner.ResolveAsync(kind, download: true, downloadNow: true,
+            progress: new Progress<(long, long)>(pr => {
+                if (pr.Item2 > 0)
+                    status?.Invoke("正在下载 " + label + " 运行时… " + (pr.Item1 * 100 / pr.Item2) + "%");
+            }),
+            log: s => {
+                DebugLog("[Runtime] " + s);
+                status?.Invoke(s);
+            });
+        // An unavailable result leaves the stored runtime field unchanged.
+        if (res.IsAvailable) {
+            if (kind == RuntimeKind.Node)
+                _runtimeNode = res;
+            else
+                _runtimePython = res;
+        }
+
+        return res;
+    }
 
     /// <summary>设置页「安装运行环境」按钮：按是否已安装决定跳过 / 触发下载。返回给设置页显示的状态文案。</summary>
     internal async Task<string> InstallRuntimeAsync(RuntimeKind kind){
@@ -221,7 +298,11 @@
         // Installing is refused while a reply is being generated, because the restart stops all
         // streams and sets IsProcessing to false.
         if(IsProcessing) return "当前有会话正在生成，请等它结束后再安装 "+label+" 运行时。";
+        // Only one install runs at a time; a click while another install is downloading or
+        // restarting is turned away instead of queuing a second restart behind it.
+        if(!await _runtimeInstallGate.WaitAsync(0)) return "另一个运行时正在安装，请等它完成后再试。";
         try{
+            // Read after the gate, so a runtime installed by the other path is seen as installed.
             var cur=await RuntimeProvisioner.GetStatusAsync(kind);
             // A runtime that is already available returns at once, with no download and no
             // restart.
@@ -231,21 +312,21 @@
             // of a failed download.
             if(!await RuntimeProvisioner.ManifestHasPackageAsync(kind))
                 return "服务端暂未提供 "+label+" 安装包，请稍后重试或手工安装";
-            NotifySettingsStatus("正在下载 "+label+" 运行时…");
-            var res=await RuntimeProvisioner.ResolveAsync(kind, download:true, downloadNow:true,
-                progress:new Progress<(long,long)>(pr=>{if(pr.Item2>0) NotifySettingsStatus("正在下载 "+label+" 运行时… "+(pr.Item1*100/pr.Item2)+"%");}),
-                log:s=>{DebugLog("[Runtime] "+s); NotifySettingsStatus(s);});
-            // An unavailable result returns without a restart and leaves the stored runtime field
-            // unchanged.
+            var res=await DownloadRuntimeAsync(kind, s=>NotifySettingsStatus(s));
+            // An unavailable result returns without a restart.
             if(!res.IsAvailable) return label+" 安装未完成："+res.SourceLabel;
-            if(kind==RuntimeKind.Node) _runtimeNode=res; else _runtimePython=res;
             RuntimeProvisioner.InvalidateStatusCache();
             NotifySettingsStatus(label+" 已安装，正在重启本地服务…");
-            await RestartServerForRuntimeAsync();
+            // The runtime is on disk either way; a failed restart is reported rather than claimed
+            // as done.
+            if(!await RestartServerForRuntimeAsync())
+                return label+" 已安装："+res.Version+"（"+res.SourceLabel+"），但本地服务重启失败："+LastServerStartError;
             return label+" 已安装："+res.Version+"（"+res.SourceLabel+"），本地服务已重启";
         } catch(Exception ex){
             DebugLog($"[Runtime] settings install {kind} failed: {ex.Message}");
             return "安装失败："+ex.Message;
+        } finally{
+            _runtimeInstallGate.Release();
         }
     }
 
@@ -267,8 +348,11 @@
             MessageBox.Show(_window,msg,"运行环境",MessageBoxButton.YesNo,MessageBoxImage.Question)==MessageBoxResult.Yes).Task;
     }
 
-    /// <summary>用新解析到的运行时路径重启本地服务（同会话 ID 恢复，会刷新模型列表）。</summary>
-    private async Task RestartServerForRuntimeAsync(){
+    /// <summary>
+    /// 用新解析到的运行时路径重启本地服务（同会话 ID 恢复，会刷新模型列表）。Returns true only when
+    /// the new server came up and bound the session.
+    /// </summary>
+    private async Task<bool> RestartServerForRuntimeAsync(){
         // The session id is captured before teardown so StartServerAsync reuses it instead of
         // creating a new session.
         string sid=_sessionId;
@@ -288,11 +372,14 @@
         // disposed manager and later calls such as the session list go through _http.
         _server=CreateServerManager();
         _http=_server.HttpClient;
-        // A failed start is logged by StartServerAsync; SSE reconcile and the restore of question
-        // queues still run.
+        // A failed start is logged by StartServerAsync and leaves IsReady false (it was cleared
+        // above and is set again only once a session is bound); SSE reconcile and the restore of
+        // question queues still run, and the outcome is handed back to the install paths.
         await StartServerAsync(sid);
+        bool up=IsReady;
         await ReconcileSseAsync();
         RestoreQuestionQueuesFromStore();
+        return up;
     }
 
     private async Task<string> EnsureServerExeAsync() {
